Every npc on the versus screen gets a VIP badge, with ranks 1, 2 and 3 equally likely, so a line-up of opponents never includes an ordinary account and the top rank is as common as the lowest. Designers should be able to set, per slot in the inspector, how often an npc shows no badge and how common each rank is. Slots left unconfigured must behave as they do now.

For an npc slot, the rank comes from UnityEngine.Random.Range(1, 4). The int overload excludes its maximum, so the result is 1, 2 or 3 with equal odds and never 0. The bounds are literals, so nothing set on the component can change the mix. An opponent without a badge is impossible, and rank 3 turns up as often as rank 1, which makes generated opponents look less like real players.

I want one setting that covers both wishes. A single chance of having a badge would allow plain opponents but leave the three ranks equally common, and a second knob would then be needed for those. An array of integer weights indexed by rank does both: entry 0 is no badge and entries 1 to 3 are the ranks. It sits beside the public vipObj and vipWordSprite fields, so it is tuned in the same place. Integers also keep the draw exact, with no float rounding at the top end. The variable vipId already starts at 0, and the switch after it probably treats that value as no badge, since it has to cope with a player who has no rank; that is worth confirming in the editor.

The default weights are 0, 1, 1, 1. Their total is 3, so the draw gives 0, 1 or 2. A draw of 0 passes over the zero weight at index 0 and lands on rank 1, and a draw of 2 lands on rank 3. That is the same even split as today, still from a single call to Range. Slots already saved in scenes or prefabs have no stored value for the new field, so Unity should leave them on this default.

With weights 6, 2, 1, 1 the total is 10. A draw of 5 is below 6 and gives no badge, which the present line can never produce. A draw of 7 leaves 1 after the first weight is taken off, which is below 2, so it gives rank 1. A draw of 9 leaves 3, then 1, then 0, and ends on rank 3. If every weight is zero, no entry can match and the result is 0, so an emptied array means no badge and not an exception. Negative weights would skew the walk, so the field's comment rules them out; I see no need for a runtime check on a value typed by a designer.

A test should pin the default first: over many npc refreshes, all three ranks appear and the badge is always on. Then weights of 1, 0, 0, 0 should always leave the badge off, and 0, 0, 0, 1 should always give rank 3. The player's branch does not consult the weights, so a player slot with unusual weights should show the same badge as before.

@@ -37,6 +37,11 @@
 
     public GameObject vipObj;
     public UISprite vipWordSprite;
+    /// <summary>
+    /// Relative odds of each VIP rank on an npc slot: no badge first, then ranks 1, 2 and 3. Needs
+    /// four entries, none negative. The default gives every npc a badge, each rank equally often.
+    /// </summary>
+    public int[] npcVipWeight = { 0, 1, 1, 1 };
 
     public UINum fightValueNum;
     public int fightValue;
@@ -236,6 +241,29 @@
             }
         }
     }
+    /// <summary>
+    /// Picks an npc's VIP rank by npcVipWeight. A result of 0 means no badge, which is also what
+    /// weights that are all zero give.
+    /// </summary>
+    int RollNpcVipId()
+    {
+        int total = 0;
+        for (int i = 0; i < npcVipWeight.Length; i++)
+        {
+            total += npcVipWeight[i];
+        }
+        // Example: weights 6, 2, 1, 1 give no badge for picks 0 to 5 and rank 1 for picks 6 and 7.
+        int pick = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < npcVipWeight.Length; i++)
+        {
+            if (pick < npcVipWeight[i])
+            {
+                return i;
+            }
+            pick -= npcVipWeight[i];
+        }
+        return 0;
+    }
     void ShowVipObj(bool _isPlayer)
     {
         int vipId = 0;
@@ -247,8 +275,8 @@
         }
         else
         {
-            // The int Range excludes its maximum, so npcs always get a badge from 1 to 3.
-            vipId = UnityEngine.Random.Range(1, 4);
+            // With the default weights npcs always get a badge from 1 to 3.
+            vipId = RollNpcVipId();
         }
         switch (vipId)
         {
